With the 3D crosshair on, nothing shows whether the object under the crosshair can actually be anchored. A player presses Anchor and only learns afterwards whether the ray hit a GravityObject, a wall, or a Spikey or nonGravityRayAffected object that is never anchored. The object that would be anchored should be visibly tinted while the crosshair rests on it, and its own colour restored as soon as the crosshair moves off, anchoring happens, rotation mode starts or the crosshair is turned off. Designers should be able to turn the tint off and pick its colour in the inspector.

Today Update casts a ray each frame through a point crosshairHeight pixels above screen centre, as long as the player is not in rotation mode and crosshair3d is set. A hit on an object with a GravityObject goes to onGravityObjectHit, which skips objects tagged nonGravityRayAffected or Spikey and calls anchor() only on the frame Anchor is released. Any other hit goes to onNonGravityObjectHit, whose body is empty. Nothing reaches the player between frames, so the check for whether a target is anchorable happens only when the button goes up. The class already declares mOldColor and never uses it, which suggests this kind of highlighting was intended from the start.

I want onGravityObjectHit to tint the renderer of an anchorable target, saving its colour in mOldColor, and to restore that colour whenever the target stops being the anchorable thing under the crosshair. The cases that count as leaving are these: the ray hits a non-gravity object, the ray hits a gravity object tagged nonGravityRayAffected or Spikey, the ray hits nothing, the player enters rotation mode or crosshair3d is cleared, and the component is disabled. Each needs a call that puts the colour back, so a small pair of methods carries the logic: one sets the highlight and one clears it. The empty onNonGravityObjectHit becomes the clearing path for non-gravity hits. The else branches in Update cover the miss and the inactive cases, an else on the tag test covers excluded objects, and OnDisable covers the component going away.

The setter must not save the colour again while the same object stays under the crosshair. If it did, the second frame would store the highlight colour itself in mOldColor, and the object would stay tinted after the crosshair left. So I keep the tinted Renderer in a field and return early when the new target's renderer is the same one. When the target changes, the old one is restored before the new one is tinted. Only one colour is ever saved, so one mOldColor is enough.

I considered reusing mCurrentlyAnchoredObject as the tracked target. It is also unused, but its name says "anchored", and the highlighted object is only a candidate. A separate Renderer field says what it holds and avoids repeated GetComponent calls when restoring.

Anchoring needs care. anchor() may well change the object's look itself; that still has to be checked in GravityObject. If the tint were restored after anchor(), it could overwrite that change. So I clear the highlight just before calling currentObject.anchor(). The object gets its real colour back first, anchor() does whatever it does, and on the next frame, if the crosshair is still on it, the setter stores whatever colour anchor() left and tints again. The anchoring condition and the lockCursor lines stay exactly as they are.

Edge cases. Objects without a Renderer, or whose material has no _Color property, are never tinted. I check material.HasProperty("_Color") so that setting color does not hit a shader without one. A destroyed highlighted object compares equal to null under Unity's overloaded comparison, so the clearing method just drops the reference. Reading renderer.material gives the object its own material instance, which is what we want here: tinting a shared material would recolour every object that uses it. If highlightTarget is switched off while something is tinted, the next call to the setter clears it.

For the new options I add two public fields, highlightTarget defaulting to true and highlightColor defaulting to Color.yellow, next to crosshair3d and crosshairHeight, so they show in the inspector the same way. The anchor tests only set crosshair3d to true on a CursorAndCrosshair and then drive anchoring. Tinting does not touch what anchor() receives or when it is called, so those tests should behave as before. Objects the tests build without a renderer are simply skipped.

As a worked example, take a 1024x768 screen with crosshairHeight 150, so the ray passes through (512, 534). Say it hits an anchorable GravityObject whose material colour is white. Now the object stays white and nothing changes until Anchor is released. With the change it turns yellow on that frame, mOldColor holds white, and it stays yellow on later frames without mOldColor changing. When the player turns so the ray lands on a wall, onNonGravityObjectHit runs and the object goes back to white. If the ray instead lands on a Spikey GravityObject, the else on the tag test restores white and leaves the Spikey object untinted.

A test should check the following. An anchorable object's material colour equals highlightColor after a frame under the crosshair. The original colour returns after the ray moves to a non-gravity object, misses entirely, or crosshair3d is set to false. A Spikey or nonGravityRayAffected object never changes colour. Two consecutive frames on the same object still restore the original colour, not the highlight. With highlightTarget false, no colour changes at all. Anchoring through the Anchor button still calls anchor() exactly as before.

@@ -17,6 +17,11 @@
 
     public bool crosshair3d;
     public int crosshairHeight = 150; // has to be higher than the player bottom
+    public bool highlightTarget = true; // tint the object that would be anchored
+    public Color highlightColor = Color.yellow;
+
+    // Renderer currently tinted with highlightColor; mOldColor holds its own colour.
+    private Renderer mHighlightedRenderer;
 
     private bool lockState = true;
 
@@ -24,6 +29,12 @@
     void Start()
     {
         playerController = FindObjectOfType(typeof(PlayerController)) as PlayerController;
+    }
+
+    // Put the target's colour back if this component goes away while something is highlighted.
+    void OnDisable()
+    {
+        clearHighlight();
     }
 
     // Update is called once per frame
@@ -42,7 +53,12 @@
                 } else {
                     onNonGravityObjectHit(hit.point, hit.transform.gameObject);
                 }
+            } else {
+                clearHighlight();
             }
+        } else {
+            // No crosshair ray this frame, so nothing may stay highlighted.
+            clearHighlight();
         }
 
         // While lockState is set, any unlock coming from elsewhere is undone on the next frame.
@@ -69,19 +85,50 @@
         // Objects tagged nonGravityRayAffected or Spikey are never anchored, and anchoring needs
         // the Anchor button to be released on the same frame the ray hits.
         if (!gameObject.CompareTag("nonGravityRayAffected") && !gameObject.CompareTag("Spikey")) {
+            setHighlight(gameObject);
 
             if (Input.GetButtonUp("Anchor")) {
                 Screen.lockCursor = true;
                 GravityObject currentObject = gameObject.GetComponent<GravityObject>();
                 if (!gameObject.CompareTag("nonGravityRayAffected") && !gameObject.CompareTag("Spikey") && currentObject != null) {
                     Screen.lockCursor = true;
+                    clearHighlight();
                     currentObject.anchor();
                 }
             }
+        } else {
+            clearHighlight();
         }
     }
 
     void onNonGravityObjectHit (Vector3 point, GameObject gameObject) {
+        clearHighlight();
+    }
+
+    // Tints the renderer of the targeted object, remembering its own colour in mOldColor so it
+    // can be put back once the crosshair leaves it.
+    void setHighlight (GameObject gameObject) {
+        if (!highlightTarget) {
+            clearHighlight();
+            return;
+        }
+        Renderer targetRenderer = gameObject.GetComponent<Renderer>();
+        if (targetRenderer == mHighlightedRenderer) {
+            return;
+        }
+        clearHighlight();
+        if (targetRenderer != null && targetRenderer.material.HasProperty("_Color")) {
+            mOldColor = targetRenderer.material.color;
+            targetRenderer.material.color = highlightColor;
+            mHighlightedRenderer = targetRenderer;
+        }
+    }
+
+    void clearHighlight () {
+        if (mHighlightedRenderer != null) {
+            mHighlightedRenderer.material.color = mOldColor;
+        }
+        mHighlightedRenderer = null;
     }
 
 }
